Only the seven capes hard-coded in the cape runtime can carry heraldry. Any other shoulder item, such as a cape added by another mod, is rejected as unsupported, and nothing outside the runtime can tell it which cloth renderer to paint. The supported list and the renderer-name table are also kept as two separate tables that must be kept in sync by hand.

Other code should be able to add and later remove capes at runtime, giving one or more cloth renderer names for each. The shipped capes must stay as they are. If the cape being worn is affected by such a change, it should be repainted or restored at once.

Today the runtime decides what it may paint from two static tables. Supported is a set of seven drop-prefab names. ClothRenderers maps each of those names to exactly one renderer name. The doc comment on Supported states the catch itself: every entry there must also be a key in ClothRenderers, because Resolve indexes the dictionary directly once the set check passes. The two tables are two copies of one fact, and a mismatch would only show up as a KeyNotFoundException thrown from Resolve. Refresh would catch it and report it as "Cape refresh failed".

The larger gap is that both tables are private and read-only in content. IsLocalShoulder rejects any prefab outside Supported, so the AttachArmor postfix never starts the reapply burst for such a cape. Resolve returns "Unsupported cape: " plus the prefab, so Refresh restores the original materials and Apply fails. A cape from another mod can therefore never be painted, even when its cloth is an ordinary skinned mesh with an albedo that HeraldryAlbedo would recognise.

I plan to fold both tables into a single ClothRenderers dictionary. It maps a prefab name to an array of renderer names, so "supported" simply means "has a key". An array also covers capes whose cloth is split across more than one skinned mesh, which a single string cannot describe. The seven built-in entries keep their current names, each wrapped in a one-element array. A BuiltIn set is taken from the dictionary's keys in a static initializer declared after it, so it holds exactly the shipped capes before anything else can run.

The public surface has four parts. SupportedCapes lists the keys in ordinal order. IsSupported answers the membership question. RegisterCape takes a prefab name and renderer names and reports a reason on failure, which matches the out-reason style that Apply, Remove and CanApply already use. UnregisterCape removes a registered cape. I considered letting callers override the built-in entries. That would let another mod silently change which renderer the shipped capes paint, so RegisterCape and UnregisterCape both refuse built-in names with "Built-in cape cannot be replaced/removed".

IsSupported guards against null on purpose. Resolve can reach the support check with prefab null: item is non-null there, but item.m_dropPrefab may be null. HashSet.Contains(null) simply returns false, but Dictionary.ContainsKey(null) throws. With the guard, that case still yields "Unsupported cape: " with an empty tail, exactly as now. IsLocalShoulder only reaches the check after testing m_dropPrefab for null, so nothing changes there either.

Inside Resolve, the renderer filter reads the cape's name array once, into a local, after the support check. It then keeps renderers whose name is any entry of that array, instead of comparing with ==. The Where clause also still requires a non-null sharedMesh, and Distinct still removes duplicates, so a renderer that matches twice is not staged twice. The comment above the filter said "the expected cloth name" and has to describe the list. The file header also said only that Resolve "finds the cloth renderers", and I make it mention the cape table with its built-in and registered entries.

Changing the table while a cape is worn is the subtle case. The material controller has painted a particular set of renderer slots. If a registration replaces the names for the worn cape, Resolve will hand back a different renderer list. The controller's Apply might then leave the old slots painted or mix the two sets; I would rather not depend on how it handles that. So a table change goes through a small static helper. It logs the change when HeraldryRuntime.Log exists and calls an instance method on Instance. That method restores the original materials, clears the preview, drops _appliedKey and _lastError, and calls Refresh straight away.

Clearing _lastError matters because of how Report works. It suppresses a message equal to the last one. Without the reset, a warning that the old table caused would stay muted after the table changed, even if the same condition still applies under the new table.

Restoring before repainting also covers unregistration. Suppose the worn cape is removed from the table. Refresh then sees Resolve fail with "Unsupported cape", restores (a no-op after the restore just done) and stops, so the cape goes back to its original look. The saved choice in the store is not touched. Re-registering the cape later brings the paint back on the next Refresh, in line with how Refresh keeps a saved ID that is temporarily unavailable.

Instance is only set in Configure and cleared in Shutdown, so _materials is never null when the helper reaches it. Registrations made before Configure simply update the table; the first poll then sees the full table. RegisterCape with the exact names a cape already has returns true without resetting, so a mod that registers on every scene load does not make the worn cape flicker. Empty and repeated names are filtered out first. If none are left, RegisterCape fails with "No cloth renderer name given for cape: " plus the prefab.

One dependency still has to be checked. Refresh, Apply and Preview also call the compositor registry's ValidateTarget with "Cape" and the prefab. That check probably accepts any cape prefab with a valid style, but if it filters by prefab name, a registered cape will reach Refresh's "Cape emblem/style unavailable" warning rather than being painted. Registration can still not make such a cape paintable by itself; that is a separate concern outside this runtime.

As an example, take a local player wearing a modded cape whose drop prefab is "CapeRaven", with cloth in a renderer "raven_cloth". Today IsLocalShoulder returns false for it, and Resolve returns false with reason "Unsupported cape: CapeRaven". After RegisterCape("CapeRaven", new[] { "raven_cloth" }, out reason), the method returns true with reason null, and Refresh runs at once. Resolve passes the support check and keeps the "raven_cloth" skinned mesh renderers. Assuming the registry accepts the prefab, it paints them and logs "Cape Reapply: prefab=CapeRaven". RegisterCape("CapeLinen", new[] { "other" }, out reason) returns false with "Built-in cape cannot be replaced: CapeLinen", and the table is unchanged.

Tests should pin down several points. Every built-in cape still resolves to its original single renderer name. Built-ins can be neither replaced nor removed. A null or empty prefab is refused, and a renderer list that is empty after filtering is refused. Re-registering the same names does not reset applied state, while changing them does. Unregistering the worn cape restores its materials. IsLocalShoulder and Resolve must also agree on membership, because both now read the same dictionary. Registration and removal are meant to happen on the main thread, as with all other access to this runtime, so I state that in the doc comment rather than adding locking.

@@ -2,7 +2,8 @@
  * Keeps the local player's equipped cape painted with the saved heraldry selection. Resolve reads
  * the equipped shoulder item and its spawned visual instances through reflected private fields,
  * and resets all applied state whenever the player, character, cape or instance list changes. It
- * then finds the cloth renderers, which Refresh passes to the material controller along with a
+ * then finds the cloth renderers named for that cape in the cape table, which holds the built-in
+ * capes and any registered at runtime, and Refresh passes them to the material controller along with a
  * compose callback. Refresh runs every half second from Update, and in a short burst after the
  * Harmony postfix reports that the local cape was attached. Preview, Apply and Remove are the
  * caller-driven paths; Apply and Remove write the save store and roll it back in memory if the
@@ -30,15 +31,22 @@
         private static readonly FieldInfo Instances = AccessTools.Field(typeof(VisEquipment), "m_shoulderItemInstances");
         private static readonly FieldInfo CurrentHash = AccessTools.Field(typeof(VisEquipment), "m_currentShoulderItemHash");
         /// <summary>
-        /// Only these drop-prefab names are painted. ClothRenderers must hold a key for every entry
-        /// here, because Resolve indexes it directly once the Supported check has passed.
-        /// </summary>
-        private static readonly HashSet<string> Supported = new HashSet<string>(StringComparer.Ordinal) { "CapeLinen", "CapeDeerHide", "CapeTrollHide", "CapeWolf", "CapeLox", "CapeFeather", "CapeAsksvin" };
-        /// <summary>
-        /// Name of the skinned mesh renderer that holds the cloth for each cape; any other renderer
-        /// under the cape instances is ignored.
-        /// </summary>
-        private static readonly Dictionary<string, string> ClothRenderers = new Dictionary<string, string>(StringComparer.Ordinal) { { "CapeLinen", "cape1" }, { "CapeDeerHide", "cape2" }, { "CapeTrollHide", "cape2" }, { "CapeWolf", "WolfCape_cloth" }, { "CapeLox", "LoxCape" }, { "CapeFeather", "MageCape" }, { "CapeAsksvin", "Asksvincape" } };
+        /// The cape table: drop-prefab names of the capes that are painted, each mapped to the names
+        /// of the skinned mesh renderers that hold its cloth. Any other shoulder item, and any other
+        /// renderer under the cape instances, is ignored. RegisterCape and UnregisterCape change it
+        /// at runtime; the built-in entries cannot be replaced or removed. Only the main thread
+        /// touches it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ClothRenderers = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { "CapeLinen", new[] { "cape1" } }, { "CapeDeerHide", new[] { "cape2" } }, { "CapeTrollHide", new[] { "cape2" } }, { "CapeWolf", new[] { "WolfCape_cloth" } },
+            { "CapeLox", new[] { "LoxCape" } }, { "CapeFeather", new[] { "MageCape" } }, { "CapeAsksvin", new[] { "Asksvincape" } }
+        };
+        /// <summary>
+        /// Snapshot of the table's keys taken before any registration, so the shipped capes keep the
+        /// renderer names this runtime was written against.
+        /// </summary>
+        private static readonly HashSet<string> BuiltIn = new HashSet<string>(ClothRenderers.Keys, StringComparer.Ordinal);
         /// <summary>
         /// Keys of surfaces already logged by HeraldryAlbedo.Diagnose, so each
         /// prefab/renderer/slot/material combination is logged once per runtime instance.
@@ -53,6 +61,54 @@
         private Player _player; private GameObject[] _roots = new GameObject[0]; private string _prefab; private string _appliedKey; private string _previewKey; private string _lastError; private long _playerId; private float _nextCheck;
         private Texture2D _preview; private Coroutine _reapply;
         public static CapeHeraldryRuntime Instance { get; private set; }
+        /// <summary>
+        /// Prefab names of every cape that can be painted right now, built-in and registered, in
+        /// ordinal order.
+        /// </summary>
+        public static string[] SupportedCapes => ClothRenderers.Keys.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        /// <summary>
+        /// Null-safe, because an equipped item may have no drop prefab and the table cannot look up
+        /// a null key.
+        /// </summary>
+        public static bool IsSupported(string prefab) => prefab != null && ClothRenderers.ContainsKey(prefab);
+
+        /// <summary>
+        /// Adds a cape, or replaces the renderer names of a cape registered earlier, so capes the
+        /// built-in table does not know can be painted. Empty and repeated renderer names are
+        /// dropped; at least one must remain. Returns false with a reason for an empty prefab name,
+        /// a built-in cape or no usable renderer name. Call it on the main thread.
+        /// </summary>
+        public static bool RegisterCape(string prefab, IEnumerable<string> clothRenderers, out string reason)
+        {
+            reason = null; if (string.IsNullOrEmpty(prefab)) { reason = "Cape prefab name is required."; return false; }
+            if (BuiltIn.Contains(prefab)) { reason = "Built-in cape cannot be replaced: " + prefab; return false; }
+            string[] names = clothRenderers == null ? new string[0] : clothRenderers.Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.Ordinal).ToArray();
+            if (names.Length == 0) { reason = "No cloth renderer name given for cape: " + prefab; return false; }
+            // Registering the same names again leaves the painted cape alone.
+            string[] existing; if (ClothRenderers.TryGetValue(prefab, out existing) && existing.SequenceEqual(names)) return true;
+            ClothRenderers[prefab] = names; CapesChanged("Cape registered: prefab=" + prefab + " renderers=" + string.Join(",", names)); return true;
+        }
+
+        /// <summary>
+        /// Removes a registered cape. If it is being worn and painted, the original materials come
+        /// back on the reset that follows; its saved choice is kept. Built-in capes cannot be removed.
+        /// </summary>
+        public static bool UnregisterCape(string prefab, out string reason)
+        {
+            reason = null; if (!IsSupported(prefab)) { reason = "Cape is not registered: " + prefab; return false; }
+            if (BuiltIn.Contains(prefab)) { reason = "Built-in cape cannot be removed: " + prefab; return false; }
+            ClothRenderers.Remove(prefab); CapesChanged("Cape unregistered: prefab=" + prefab); return true;
+        }
+
+        /// <summary>
+        /// Logs the change and tells the live runtime, if any, to drop its applied state so it
+        /// paints, or restores, against the new table at once.
+        /// </summary>
+        private static void CapesChanged(string message)
+        {
+            if (HeraldryRuntime.Log != null) HeraldryRuntime.Log.LogInfo(message);
+            CapeHeraldryRuntime runtime = Instance; if (runtime != null) runtime.CapeTableChanged();
+        }
         public string CurrentCape => _prefab ?? "none";
         public string DisplayName => CurrentCape;
         public bool RestoreOriginal(out string reason) => Remove(out reason);
@@ -79,7 +135,7 @@
         public static bool IsLocalShoulder(VisEquipment equipment, int itemHash)
         {
             Player player = Player.m_localPlayer; ItemDrop.ItemData item = player == null || Shoulder == null ? null : Shoulder.GetValue(player) as ItemDrop.ItemData;
-            return player != null && equipment == player.GetVisEquipment() && item != null && item.m_dropPrefab != null && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shoulder && Supported.Contains(item.m_dropPrefab.name) && item.m_dropPrefab.name.GetStableHashCode() == itemHash;
+            return player != null && equipment == player.GetVisEquipment() && item != null && item.m_dropPrefab != null && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shoulder && IsSupported(item.m_dropPrefab.name) && item.m_dropPrefab.name.GetStableHashCode() == itemHash;
         }
 
         /// <summary>
@@ -128,13 +184,14 @@
             if (_player != player || _playerId != id || _prefab != prefab || !_roots.SequenceEqual(roots)) { _materials.Restore(); ClearPreview(); _appliedKey = null; _player = player; _playerId = id; _prefab = prefab; _roots = roots; }
             if (Shoulder == null || Instances == null || CurrentHash == null) { reason = "Installed equipment API is unsupported."; return false; }
             if (player == null || player.IsDead() || id == 0L || item == null) { reason = "Equip a supported cape on the local player."; return false; }
-            if (!Supported.Contains(prefab) || item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Shoulder) { reason = "Unsupported cape: " + prefab; return false; }
+            if (!IsSupported(prefab) || item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Shoulder) { reason = "Unsupported cape: " + prefab; return false; }
             // The current shoulder hash must match the equipped item's prefab; otherwise the
             // instances may still belong to the cape worn before.
             if (visuals == null || (int)CurrentHash.GetValue(visuals) != prefab.GetStableHashCode() || roots.Length == 0) { reason = "Waiting for the equipped cape visual."; return false; }
-            // Inactive children are included. Only renderers that have a mesh and the expected
-            // cloth name are kept, with duplicates removed.
-            renderers.AddRange(roots.SelectMany(x => x.GetComponentsInChildren<SkinnedMeshRenderer>(true)).Where(x => x.sharedMesh != null && x.name == ClothRenderers[prefab]).Distinct());
+            // Inactive children are included. Only renderers that have a mesh and one of the cape's
+            // cloth names are kept, with duplicates removed.
+            string[] cloth = ClothRenderers[prefab];
+            renderers.AddRange(roots.SelectMany(x => x.GetComponentsInChildren<SkinnedMeshRenderer>(true)).Where(x => x.sharedMesh != null && cloth.Contains(x.name, StringComparer.Ordinal)).Distinct());
             // At least one material must expose a texture that HeraldryAlbedo recognizes;
             // otherwise there is nothing to composite onto.
             if (!renderers.Any(x => x.sharedMaterials.Any(m => m != null && HeraldryAlbedo.Property(m) != null))) { reason = "No supported skinned cape albedo material was found."; return false; }
@@ -201,6 +258,12 @@
         /// change.
         /// </summary>
         public void EmblemsReloaded() { ClearPreview(); _appliedKey = null; Refresh(); }
+        /// <summary>
+        /// Restores the original materials before repainting, because the renderer set for the worn
+        /// cape may now differ from the one the controller painted. Clearing _lastError lets a
+        /// warning that the old table caused appear again if it still applies.
+        /// </summary>
+        private void CapeTableChanged() { _materials.Restore(); ClearPreview(); _appliedKey = null; _lastError = null; Refresh(); }
         /// <summary>
         /// Invariant culture keeps the scale text the same under any locale, so 1.5 never becomes
         /// 1,5 and breaks key equality.
